A remote order line stores SubTotalPrice exactly as assigned, so after Few or Price changes it can silently disagree with them, and every caller has to do the arithmetic itself. Callers should be able to ask the line for the total its Few and Price imply, check whether the stored value is off by more than an allowed difference, and bring it up to date on request. Plain reads and assignments of SubTotalPrice must behave as today.

SubTotalPrice is a plain property over _SubTotalPrice: the getter returns the field and the setter overwrites it. The comment on the field says that nothing computes it from Few and Price, and that is the gap. With Few at 3, Price at 100 and SubTotalPrice at 300, changing Few to 4 leaves SubTotalPrice at 300, and the line has no means of reporting that the two no longer agree. Any code that cares has to repeat the multiplication itself.

The obvious alternative is to let the getter return Few times Price, but that would change results for existing data. FillRemoteOrderList in RemoteOrderItemDA assigns SubTotalPrice from the data reader, and the stored amount may legitimately differ from the product, probably through rounding or an agreed price. Recalculating inside the setters of Few and Price is no better, because the outcome would depend on the order of assignments and an amount entered deliberately could be overwritten. So I keep the property as it is and add three explicit operations: CalculateSubTotalPrice returns the product, IsSubTotalPriceOff compares it with the stored value, and RecalculateSubTotalPrice stores it. In the example above they give 400, then true for a tolerance of 0, and finally a SubTotalPrice of 400. I make them methods rather than properties so that any data binding or serialisation that walks the public properties of this class does not pick up extra members.

The comparison needs a tolerance because a stored subtotal may have been rounded while the product is not. With Few at 2.5 and Price at 19.99 the product is 49.975. If SubTotalPrice holds 49.98, the difference is 0.005, so a tolerance of 0 reports the line as off, whereas a tolerance of 0.005 accepts it, since only a strictly larger difference counts. I leave the choice to the caller, as nothing in this class says how many decimals an amount should have. For the same reason RecalculateSubTotalPrice does not round: it stores 49.975 here, and a caller that wants two decimals can round the calculated value and assign it.

A fresh line has zero in all three fields, so it calculates 0 and is not off at a tolerance of 0. A negative tolerance makes every line count as off, because an absolute difference is never below zero; I see no need for a special case. If the product exceeds the range of decimal, the multiplication throws an OverflowException, and in RecalculateSubTotalPrice this happens before the assignment, so the stored value survives. The comment on _SubTotalPrice has to change too, since its claim that nothing computes the value stops being true.

Tests should pin down that changing Few or Price alone still leaves SubTotalPrice untouched, and that calculating or checking does not modify it either. They should also cover the tolerance boundary on both sides using the 49.975 example, with stored values above and below the product, and confirm that the explicit recalculation stores the unrounded product.

@@ -19,7 +19,8 @@
         private decimal _Few;
         private decimal _Price;
         /// <summary>
-        /// Stored as set; nothing here computes it from Few and Price.
+        /// Stored as set; it does not follow Few and Price by itself. Only
+        /// RecalculateSubTotalPrice replaces it with their product.
         /// </summary>
         private decimal _SubTotalPrice;
         private string _Description;
@@ -106,6 +107,35 @@
             get { return _SubTotalPrice; }
             set { _SubTotalPrice = value; }
         }
+
+        /// <summary>
+        /// Few multiplied by Price, not rounded. The stored SubTotalPrice is left as it is.
+        /// </summary>
+        public decimal CalculateSubTotalPrice()
+        {
+            return _Few * _Price;
+        }
+
+        /// <summary>
+        /// True when the stored SubTotalPrice differs from Few multiplied by Price, in either
+        /// direction, by more than the given tolerance. Pass 0 to ask for an exact match.
+        /// </summary>
+        public bool IsSubTotalPriceOff(decimal tolerance)
+        {
+            decimal difference = _SubTotalPrice - CalculateSubTotalPrice();
+
+            return System.Math.Abs(difference) > tolerance;
+        }
+
+        /// <summary>
+        /// Overwrites the stored SubTotalPrice with Few multiplied by Price, not rounded. Call it
+        /// after changing Few or Price when the old subtotal should not be kept.
+        /// </summary>
+        public void RecalculateSubTotalPrice()
+        {
+            _SubTotalPrice = CalculateSubTotalPrice();
+        }
+
         public string Description
         {
             get { return _Description; }
